Pricing a vending machine is slow. Each arrow click moves the price by a single unit, so a large change takes dozens of clicks. A click also only alters the stored price: the figures on screen stay as they were until the section is next updated, which makes fast clicking guesswork. Players should also be able to move the price ten at a time in either direction, with the step size shown beside those controls, and see price and profit follow each click at once. Single steps and the minimum price must work as before, and a late click must not bring back a hidden section.

The two handlers today are as small as they can be. IncreasePrice queues an action on the model thread that applies ++ to the value stored under the current object's specId. DecreasePrice queues one that subtracts 1 and passes the result through Mathf.Max with minVendingMachinePrice. Neither takes an amount, so one click is always worth exactly one unit, however far the player wants to go.

Take a price of 3 that should become 45. With the present handlers that is 42 clicks on the increase arrow. With an extra step of ten it is four large clicks, giving 13, 23, 33 and 43, and then two single ones, giving 44 and 45. Six clicks instead of 42 is the difference between tuning a price and giving up on it.

The second gap is feedback. After either handler has changed the stored value, nothing in it touches the interface. The new price reaches the screen only when something calls UpdateValues again. How often that happens is decided elsewhere, probably on a regular tick, but the handler itself gives no guarantee. With steps of ten a stale label matters more, because one click too many now costs ten units.

For the controls I want a second row under the price row: an arrow to the left, the step amount in the middle, an arrow to the right. The amount goes through Utility.GetMoneyString with the same 0.78f that the price label uses, so it reads as money and needs no new translated text. The arrows reuse the same image, rotation scheme and change_price sound, so they should feel familiar.

I also consider squeezing two more arrows into the existing price row. It takes less height, but four identical arrows around one number do not say which pair is the big one, and I have no second arrow image to rely on. A modifier key is the other candidate. It is invisible to the player and useless on a touch screen, so I prefer controls that explain themselves.

The new row starts with an empty text block 100 wide. Without it the row would be centred on its own narrower content, and its arrows would sit away from the ones above. The blank block takes the place of the price label, so the two sets of arrows should line up. The row has its own height of 44, so the section grows by about that much; whether the surrounding window absorbs this gracefully still has to be checked on screen.

On the logic side, four handlers with four copies of the queueing code would be poor value. One ChangePrice method takes a signed amount, and the handlers only name the amount: 1, -1, LargePriceStep or its negative. IncreasePrice and DecreasePrice keep their names and their meaning, so whatever is wired to them continues to work.

The floor has to stay on decreases only. If I clamped both directions, an increase from a stored value below the minimum would jump up to the minimum, which today's ++ does not do. So ChangePrice looks at the sign: a negative change goes through Mathf.Max, and any other is simply added. With a minimum of 1 and a price of 5, a single decrease gives 4 both today and afterwards.

The large decrease makes the floor more interesting. With a minimum of 1 and a price of 7, minus ten is -3, and Max(1, -3) stores 1. Today the player needs six single clicks to get there. The consequence is that a large decrease followed by a large increase does not always return to the start: from 7 it goes to 1 and then to 11. I accept that, since refusing the click near the floor would feel broken, and snapping to round tens would surprise people in the middle of the range.

For the feedback I reuse UpdateValues instead of writing a second display path. It already reads the strings and the price from the model and hands them to the render thread under id. Calling it at the end of the queued action, after the value is stored, means the price and the profit figures are read afresh together. Setting only the price label from the handler would be cheaper, but it would leave profit contradicting the price next to it.

Calling UpdateValues from a click brings a hazard, because its successful branch ends in SetActive(true). The click action is queued, so the section can be hidden between the click and the moment the action runs. The hiding branch does not clear currentObject, so a blind refresh would find a perfectly good object and switch the section on again. The refresh therefore needs to know whether the section is supposed to be showing.

A showing flag answers that. UpdateValues sets it to true where it caches the object and to false in the branch that hides the section, and PostDismiss clears it as well, so a click still queued when the window closes does not ask for a refresh. I mark it volatile because dismissal probably happens on a different thread from the model action. Clearing currentObject instead would also work as a signal, but then a late click would need a null check and its price change would be lost, whereas today it is still stored. With the flag, only the refresh is skipped.

The object is still taken from currentObject when the action runs, not when the button is pressed, which is how the present handlers behave. If the selection moves to another machine in between, the refresh shows that same current object, so the display and the stored change agree. The price also stays shared by specId, so a large step reprices every machine of that spec, just as a single step does.

A test should pin the arithmetic first: from 20, a large increase stores 30 and a large decrease stores 10; from 7 with a minimum of 1, a large decrease stores 1; single steps still move by one. It should then check that the price label changes after a click without another outside call to UpdateValues, and that a click queued before UpdateValues(null) leaves the section inactive while the price still changes. An existing window test expects exactly one VendingMachine component among the window's children, and the new row is built only from layout, text and button elements, so that count holds.

@@ -3,8 +3,9 @@
  * buttons that change the price. The price lives in the model's playerData.values under the
  * machine's spec id, so all machines of one spec share a single price. UpdateValues caches the
  * object, reads the strings and the price, and pushes them to the render thread. The arrow
- * handlers change the stored value on the model thread using the object cached by the most recent
- * UpdateValues.
+ * handlers change the stored value on the model thread, by one or by LargePriceStep, using the
+ * object cached by the most recent UpdateValues, and refresh the section straight away while it is
+ * showing.
  */
 using System.Linq;
 
@@ -12,7 +13,13 @@
 {
     public class VendingMachine : Layout, IWindowComponent
     {
+        // How far one click on the second row of arrows moves the price.
+        const int LargePriceStep = 10;
+
         ObjectData currentObject;
+        // True from an UpdateValues that fills the section until one that hides it or the window is
+        // dismissed. Keeps a late click from bringing a hidden section back.
+        volatile bool showing;
         TextWrapper cost;
         TextWrapper price;
 
@@ -73,6 +80,45 @@
                             .Finish()
                         .CloseStyle()
                     .Finish()
+                    .Add<Layout>()
+                        .Horizontal()
+                        .DisableChildForceExpandWidth()
+                        .DisableChildForceExpandHeight()
+                        .Padding(20, 20, 0, 0)
+                        .ChildAlignment(UnityEngine.TextAnchor.MiddleCenter)
+                        .Height(44)
+                        .OpenStyle(StyleSheet.VendingMachinePriceToggle)
+                            // Blank block as wide as the price label, so both rows of arrows line up.
+                            .Add<TextWrapper>()
+                                .Text(string.Empty)
+                                .Alignment(TMPro.TextAlignmentOptions.Midline)
+                                .Height(44)
+                                .Width(100)
+                            .Finish()
+                            .Add<FlatImageButton>()
+                                .Image("arrow_button2", 0.5f)
+                                .Rotate(180)
+                                .OnClick(DecreasePriceLarge)
+                                .Height(44)
+                                .Width(20)
+                                .SoundId("change_price")
+                            .Finish()
+                            .Add<TextWrapper>()
+                                .Text(Utility.GetMoneyString(LargePriceStep, 0.78f))
+                                .Alignment(TMPro.TextAlignmentOptions.Midline)
+                                .Height(44)
+                                .Width(50)
+                            .Finish()
+                            .Add<FlatImageButton>()
+                                .Image("arrow_button2", 0.5f)
+                                .Rotate(0)
+                                .OnClick(IncreasePriceLarge)
+                                .Height(44)
+                                .Width(20)
+                                .SoundId("change_price")
+                            .Finish()
+                        .CloseStyle()
+                    .Finish()
                 .Add(out profit)
                     .Alignment(TMPro.TextAlignmentOptions.Midline)
                 .Finish()
@@ -96,6 +142,7 @@
             if (cachedObject != null && cachedObject.vendingMachine != null && ModelThread.model != null)
             {
                 currentObject = cachedObject;
+                showing = true;
                 var costString = cachedObject.vendingMachine.GetCostString();
                 // The price is looked up by spec id, not per object.
                 var priceValue = ModelThread.model.playerData.values[cachedObject.specId];
@@ -116,6 +163,7 @@
             }
             else
             {
+                showing = false;
                 RenderThread.Do(id, () =>
                 {
                     gameObject.SetActive(false);
@@ -124,29 +172,57 @@
         }
 
         /// <summary>
-        /// Each click adds one. Only the decrease has a floor.
+        /// Each click moves the price by one, or by LargePriceStep on the second row of arrows.
+        /// Only a decrease has a floor.
         /// </summary>
         void IncreasePrice()
         {
+            ChangePrice(1);
+        }
+
+        void DecreasePrice()
+        {
+            ChangePrice(-1);
+        }
+
+        void IncreasePriceLarge()
+        {
+            ChangePrice(LargePriceStep);
+        }
+
+        void DecreasePriceLarge()
+        {
+            ChangePrice(-LargePriceStep);
+        }
+
+        void ChangePrice(int change)
+        {
             ModelThread.Do(() =>
             {
-                ModelThread.model.playerData.values[currentObject.specId]++;
+                var values = ModelThread.model.playerData.values;
+                var specId = currentObject.specId;
+                if (change < 0)
+                {
+                    // The price never drops below minVendingMachinePrice. For example, with a
+                    // minimum of 1 and a price of 7, a change of -10 gives Max(1, -3), which is 1.
+                    values[specId] = UnityEngine.Mathf.Max(Parameters.values.minVendingMachinePrice, values[specId] + change);
+                }
+                else
+                {
+                    values[specId] += change;
+                }
+
+                // Price and profit follow the click without waiting for the next outside update.
+                if (showing)
+                {
+                    UpdateValues(currentObject);
+                }
             });
         }
 
-        void DecreasePrice()
-        {
-            ModelThread.Do(() =>
-            {
-                // The price never drops below minVendingMachinePrice. For example, with a minimum
-                // of 1 and a price of 1, Max(1, 0) keeps it at 1.
-                ModelThread.model.playerData.values[currentObject.specId]
-                    = UnityEngine.Mathf.Max(Parameters.values.minVendingMachinePrice, ModelThread.model.playerData.values[currentObject.specId] - 1);
-            });
-        }
-
         public void PostDismiss()
         {
+            showing = false;
         }
     }
 }
